The treemap mapping decides the same thing several times over. The native selection handler mixes additions and removals in one walk of the item tree and repeats its checks for every item. The layout branch writes one conversion four times, and the level branch tests each type twice. This makes the selection rules hard to follow and easy to break.

Each decision should be made once, with results unchanged except in two ways. One native removal takes the data out of the form selection once and notifies once, even if the form collection holds duplicates. The item search is finished before the form control is notified.

The heart of this is SelectedItems_CollectionChanged. It lets Add and Remove through a single condition, then walks every native item and asks two unrelated questions on each pass: is this item the one just added, and is this item's data still selected while something has been removed. For any given event only one of the questions can matter, because an Add carries NewItems and a Remove carries OldItems. The null checks inside the loop are really a second, hidden test of the action.

The addition half uses the loop purely as a search. It compares e.NewItems[0] with each native item, and only the equal one does anything. Once it has acted, the rest of the walk has nothing left to find, because the data is now in the form collection and the Contains check fails. That is a first-match lookup written as a full loop, and System.Linq is already in use for OfType, so FirstOrDefault says it directly.

The removal half is odder. The loop variable decides only whether the body runs; the data to remove always comes from e.OldItems[0]. So the loop really asks whether any item in the tree has data that is still selected, and if so removes the old item's data when the form collection holds it. I want that written as an Any check followed by one removal, so that a reader does not have to work out that the loop variable and the removed item may be different items.

It is tempting to drop the Any check and remove the data whenever the form collection contains it. I decide against that. If the tree no longer holds any item whose data is selected, today's loop leaves the form selection alone, and dropping the check would change that outcome. Whether that is the best rule is a separate question. In this work I keep it and say in a comment what it does, so it stops being an accident of the loop.

Take a tree with item A holding data X and item B holding data Y, an empty form selection, and A selected natively. Today the pass for A finds equality, sees that X is absent from the form side and that A is in the native selection, adds X and notifies with X; the pass for B does nothing. Under the new code the lookup returns A, the same two conditions hold, X is added and the notification carries X. Both end with X selected and one call.

Now the form selection is X and Y, and A is deselected natively. Today the pass for A removes X and notifies with null. The pass for B finds Y still selected and enters the outer condition again, but X is gone, so nothing more happens. With the new code Any is true at A, X is contained, it is removed and null is sent once. The result is the same: Y remains.

The one case that differs needs a duplicate in the form collection, which application code could put there by hand. With X, X and Y selected, deselecting A today removes the first X on A's pass and the second on B's pass, and sends null twice. With only X and X selected, the same deselection removes one X and sends null once. How many copies go depends on what else happens to be selected, which nobody could rely on. After the change one native removal always means one removal and one notification.

There is a smaller difference in timing. Today the notification goes out from inside the foreach, so a selection handler that rebuilds the native items does so under a live enumeration, and the next step would probably throw. With the search completed first, the add and the notification happen after the walk is over. That makes the handler safer without any extra copying of the item list.

I drop the test that the form selection's Count is not zero. Contains on an empty collection is already false, so for an empty selection Any returns false and the method leaves. The cast of the removed item to TreeMapItemMapping stays after that check, as now, so a removal that does nothing today still does not reach the cast. I also read NewItems and OldItems without null checks, because the framework supplies them for Add and Remove respectively.

The renderer detaches both handlers by name, SelectedItems_CollectionChanged and formsCollectionChanged, so their names, accessibility and signatures have to stay. The event argument type is the same one; I only import System.Collections.Specialized so that it and the action enum need not be spelled out with the full namespace each time. The reset handler gets the same shorter spelling, and its behaviour is untouched: it still clears the native selection on Reset only.

The layout branch has the same fault in a plainer form. It compares tree.LayoutType with four values and, on a match, casts the very value it has just compared. For Squarified, three comparisons fail, the fourth succeeds and Squarified is cast to the native enum. All four arms can share one cast of tree.LayoutType, which gives the identical native value. I keep the four names as cases of a switch instead of casting unconditionally, because a value outside them, say 99, leaves the native layout alone today and must still do so. The comment about shared numeric values stays relevant and only needs new wording.

I leave the selection mode branch as it is, even though it looks similar. It maps Single and Multiple by name rather than by a cast, and nothing in it promises that those two enums share numbers. Folding it into a cast would swap an explicit mapping for an assumption, which is a poor trade for two saved lines.

In the levels branch each level is tested with is and then converted again with as. Converting once up front into two locals and testing those for null gives the same choice. The flat type is still asked first, a level of neither type, or a null one, is still skipped, and a hierarchical level still gets a fresh mapping. I stay with as and null checks over pattern matching, since the language version the project builds with would still have to be checked.

Tests should pin the selection rules rather than the shape of the code: selecting a nested item adds its data once and notifies with it; selecting an item whose data is already on the form side does nothing; deselecting removes the data and notifies once with null, including with duplicates present; and a removal when no tree item's data is selected leaves the form side alone. For layouts, the four known values and one unknown value are enough, and for levels, a mixed list should come out in its original order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Com.Syncfusion.Treemap;
 
@@ -69,48 +70,51 @@
         /// </summary>
         /// <param name="sender">sender.</param>
         /// <param name="e">CollectionChanged event arguments.</param>
-        internal void SelectedItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        internal void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             //changes goes form backend to frontend.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                // Native items at every level are searched, top-level items included.
-                foreach (var item in GetAllItems(NativeTree.Items))
-                {
-                    var nametiveTreeMapItem = item;
-
-                    // Only the first added item is examined, and only the native item equal to it
-                    // acts. The Contains checks keep the form collection free of duplicates.
-                    if (e.NewItems != null && e.NewItems[0].Equals(nametiveTreeMapItem))
-                    {
-                        //if XForms selected items collection does not contain particular item and native selected items contain...
-                        if ((!formstree.SelectedItems.Contains(nametiveTreeMapItem.formItem.Data)) && NativeTree.SelectedItems.Contains(e.NewItems[0]))
-                        {
-                            //Add the particular item to the xForms selected items collection.
-                            formstree.SelectedItems.Add(nametiveTreeMapItem.formItem.Data);
-                            // The form control is notified with the data of the newly selected
-                            // item.
-                            formstree.OnTreeMapItemSelected(nametiveTreeMapItem.formItem.Data);
-                        }
-                    }
-
-                    // This runs for each item whose data is still selected, but the Contains
-                    // check below lets only the first pass remove the data.
-                    if (e.OldItems != null && formstree.SelectedItems.Count != 0 && formstree.SelectedItems.Contains(nametiveTreeMapItem.formItem.Data))
-                    {
-                        // Only the first removed item is considered. The cast expects it to be a
-                        // TreeMapItemMapping, as items built by GetNativeTreeMapitem are.
-                        var item1 = (e.OldItems[0] as TreeMapItemMapping).formItem.Data;
-                        if (formstree.SelectedItems.Contains(item1))
-                        {
-                            //Remove the particular item to the XForms selectedItems collection.
-                            formstree.SelectedItems.Remove(item1);
-                            // After a removal, the form control is notified with null rather than
-                            // the removed data.
-                            formstree.OnTreeMapItemSelected(null);
-                        }
-                    }
-                }
+            // Only the first added or removed item is considered.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+                AddToFormSelection(e.NewItems[0]);
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+                RemoveFromFormSelection(e.OldItems[0]);
+        }
+
+        /// <summary>
+        /// Adds the data of a newly selected native item to the form selection.
+        /// </summary>
+        private void AddToFormSelection(object addedItem)
+        {
+            // Native items at every level are searched, top-level items included.
+            var nativeItem = GetAllItems(NativeTree.Items).FirstOrDefault(item => addedItem.Equals(item));
+            if (nativeItem == null)
+                return;
+
+            // Data that is already selected is not added a second time.
+            var data = nativeItem.formItem.Data;
+            if (!formstree.SelectedItems.Contains(data) && NativeTree.SelectedItems.Contains(addedItem))
+            {
+                formstree.SelectedItems.Add(data);
+                formstree.OnTreeMapItemSelected(data);
+            }
+        }
+
+        /// <summary>
+        /// Removes the data of a deselected native item from the form selection.
+        /// </summary>
+        private void RemoveFromFormSelection(object removedItem)
+        {
+            // The form selection is left alone when none of its data belongs to the current tree.
+            if (!GetAllItems(NativeTree.Items).Any(item => formstree.SelectedItems.Contains(item.formItem.Data)))
+                return;
+
+            // The cast expects a TreeMapItemMapping, as items built by GetNativeTreeMapitem are.
+            var data = (removedItem as TreeMapItemMapping).formItem.Data;
+            if (formstree.SelectedItems.Contains(data))
+            {
+                formstree.SelectedItems.Remove(data);
+                // The form control is notified with null rather than the removed data.
+                formstree.OnTreeMapItemSelected(null);
             }
         }
 
@@ -138,10 +142,10 @@
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">CollectionChanged event arguments.</param>
-        internal void formsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        internal void formsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             //changes goes from frontend to backend.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 //Clear the native selected Items collection.
                 NativeTree.SelectedItems.Clear();
@@ -201,15 +205,16 @@
                 nativetree.Levels.Clear();
                 foreach (var level in tree.Levels)
                 {
-                    if (level is Syncfusion.ObviTro.XForms.TreeMapFlatLevel)
+                    var flatLevel = level as Syncfusion.ObviTro.XForms.TreeMapFlatLevel;
+                    var hierarchicalLevel = level as Syncfusion.ObviTro.XForms.TreeMapHierarchicalLevel;
+                    if (flatLevel != null)
                     {
-                        nativetree.Levels.Add(levelMapping.GetNativeLevel(level as Syncfusion.ObviTro.XForms.TreeMapFlatLevel));
+                        nativetree.Levels.Add(levelMapping.GetNativeLevel(flatLevel));
                     }
-
-                    else if (level is Syncfusion.ObviTro.XForms.TreeMapHierarchicalLevel)
+                    else if (hierarchicalLevel != null)
                     {
                         TreeMapHierarchicalLevelMapping HierarchicalMapping = new TreeMapHierarchicalLevelMapping();
-                        nativetree.Levels.Add (HierarchicalMapping.GetNativeLevel(level as Syncfusion.ObviTro.XForms.TreeMapHierarchicalLevel));
+                        nativetree.Levels.Add(HierarchicalMapping.GetNativeLevel(hierarchicalLevel));
                     }
                 }
 
@@ -235,17 +240,18 @@
             }
             else if (propertyName == Syncfusion.ObviTro.XForms.ObviTro.LayoutTypeProperty.PropertyName)
             {
-                // Each supported layout is converted by casting the form enum value to the native
-                // enum, which relies on the two enums sharing numeric values. A value outside
-                // these four leaves the native layout unchanged.
-                if (tree.LayoutType == Syncfusion.ObviTro.XForms.LayoutTypes.SliceAndDiceAuto)
-                    nativetree.LayoutType = (Com.Syncfusion.Treemap.Enums.LayoutType)(Syncfusion.ObviTro.XForms.LayoutTypes.SliceAndDiceAuto);
-                else if (tree.LayoutType == Syncfusion.ObviTro.XForms.LayoutTypes.SliceAndDiceVertical)
-                    nativetree.LayoutType = (Com.Syncfusion.Treemap.Enums.LayoutType)(Syncfusion.ObviTro.XForms.LayoutTypes.SliceAndDiceVertical);
-                else if (tree.LayoutType == Syncfusion.ObviTro.XForms.LayoutTypes.SliceAndDiceHorizontal)
-                    nativetree.LayoutType = (Com.Syncfusion.Treemap.Enums.LayoutType)(Syncfusion.ObviTro.XForms.LayoutTypes.SliceAndDiceHorizontal);
-                else if (tree.LayoutType == Syncfusion.ObviTro.XForms.LayoutTypes.Squarified)
-                    nativetree.LayoutType = (Com.Syncfusion.Treemap.Enums.LayoutType)(Syncfusion.ObviTro.XForms.LayoutTypes.Squarified);
+                // The supported layouts share one cast from the form enum to the native enum,
+                // which relies on the two enums sharing numeric values. A value outside these
+                // four leaves the native layout unchanged.
+                switch (tree.LayoutType)
+                {
+                    case Syncfusion.ObviTro.XForms.LayoutTypes.SliceAndDiceAuto:
+                    case Syncfusion.ObviTro.XForms.LayoutTypes.SliceAndDiceVertical:
+                    case Syncfusion.ObviTro.XForms.LayoutTypes.SliceAndDiceHorizontal:
+                    case Syncfusion.ObviTro.XForms.LayoutTypes.Squarified:
+                        nativetree.LayoutType = (Com.Syncfusion.Treemap.Enums.LayoutType)tree.LayoutType;
+                        break;
+                }
             }
             else if (propertyName == Syncfusion.ObviTro.XForms.ObviTro.SelectionModeProperty.PropertyName)
             {
